A procedure element tracks whether its name is still the default, but callers cannot read that state or return a name to default once it has been set. Setting the name to the default text marks it explicit, so that text is saved as a real name. Copying a never-named procedure has the same effect. Nothing checks that an explicit name is usable as a procedure name, so empty names, names with spaces and names starting with a digit are only caught much later. The element should expose, restore and preserve its default state, and report problems with explicit names.

The class keeps two pieces of state for its one setting: the name string and a flag saying whether that name is still the default. The header comment already describes the rule this flag serves. The name is written only after it has been set explicitly or loaded as non-default. The comment in Initialize says the same from the other side: a fresh procedure starts with "<default>" and its flag true, so it saves without a name property. The flag is the whole point of the element's save behaviour, yet nothing outside the class can see it.

The Name setter always clears the flag. That is correct for a real assignment, but it leaves no way back. If a caller sets a name and then wants the procedure to go back to "not named", the only thing it can do is assign "<default>". That assignment clears the flag too, so the placeholder text becomes an explicit name and is treated as one from then on. The class has no operation that sets the flag back to true, apart from Initialize. Initialize also resets ElementName to "<Unknown>", so a caller who only wants to drop the name cannot reasonably use it.

Clone has the same weakness in a quieter form. Its own comment says only Name is copied, "which also clears the clone's default flag". Take a fresh procedure, whose name is "<default>" with the flag true. Today its clone has Name "<default>" and the flag false, so the clone would write the placeholder as a real name, while the original would write nothing. Cloning therefore changes what gets persisted. That is the opposite of what a copy should do.

The third gap is that nothing ever looks at the content of an explicit name. The element exists to name a procedure that will be run, as its summary about params to run a procedure suggests. But the setter accepts null, an empty string, "My Proc" or "1Proc" without complaint. The ObjectName property passes this element on to name computation elsewhere. A bad name is probably only noticed there, or when the generated object is created, far from the place where the value was entered.

I want one coherent lifecycle for the name, with four parts. A caller can ask whether the name is default. A caller can return it to default. The default state survives cloning. An explicit name can be checked before it is used. Each part touches the same two fields, so they belong together.

First, the placeholder literal moves into a private constant. Initialize and the new reset path then share it instead of repeating the string. The Initialize comment stays true as it stands, because the initial name is still "<default>" with the flag true. Next to the Name property I add a read-only flag accessor and a reset method. The reset assigns the constant and sets the flag to true, which puts the name back in exactly the state of a fresh instance. I also extend the doc comment on Name, so that it says any assignment, even of the default text, makes the name explicit, and points to the reset path.

One subtlety concerns LoadFrom. After a load that finds the property at its default, m_Name holds whatever the attribute collection returns as the default value. That is probably not the "<default>" text. A reset uses the constant rather than trying to reproduce that value. This is harmless, because nothing is written while the flag is true, so the string held during the default state never reaches a saved element. I considered making the reset read the property default back from the element. But the element is not kept after loading, and a fresh instance already uses the constant.

For Clone, I could have kept assigning through the Name property and then restored the flag afterwards. Copying both private fields directly is clearer and avoids a transient wrong state. I rewrite the comment there to say that name and flag travel together, and that ElementName and Parent are still not carried over. That last part is unchanged behaviour, and the comment must keep saying it. After the change, the clone of a fresh procedure has Name "<default>" and the flag true, so it saves without a name property, just like the original. A clone of a procedure named "Proc1" explicitly is still explicit with "Proc1".

For validation, the code suggests two places to enforce rules: the Name setter and SaveTo. Both would start throwing on input they accept today. Existing instances that were saved with unusual names would fail as soon as they are saved again. That is too disruptive for a check that callers have never been given. Instead I add a method that returns a list of messages, plus a boolean convenience property. Editors and generators can call these when they choose to. The setter, LoadFrom and SaveTo keep their current results and exceptions.

The rules are deliberately limited to what a name must satisfy to be an identifier. A default name yields no messages at all, because it is never written and there is nothing to check. An explicit name that is null, empty or only whitespace gets a single "empty name" message, and checking stops there, since the other rules would only add noise. Otherwise I check for leading or trailing spaces. I also check that the trimmed name starts with a letter, and that every later character is a letter, a digit or an underscore. Only the first offending character is reported, so a name full of spaces produces one message and not ten. I set no length limit, because nothing in this class suggests one.

The messages use string.Format with CultureInfo.CurrentCulture, as ToString already does, and they mention ElementName so a user can find the element. For a procedure never loaded, that is "<Unknown>", which matches how ToString presents such an element.

Two examples show the difference. A procedure whose name is set to "My Proc" today saves "My Proc" without any signal. With the new check, it still saves the same way, but validating it returns one message about the invalid character ' '. A procedure whose name is set to "1Proc" returns one message saying it must start with a letter. Its first character is then not considered for the character rule, because that loop starts at the second position. "Proc_1" returns an empty list, and the new boolean reports true.

Tests should pin down these cases. A fresh element reports default. After assigning a name it reports non-default, and after a reset it reports default again with Name equal to "<default>". Saving a reset element should leave the target without a name attribute. A clone of a fresh element should keep the flag true, and a clone of an explicitly named one should keep it false. Validation should return nothing for a default name, even after a load where the default value is null. It should return one message each for null, "", "  ", " Proc", "1Proc" and "My Proc", and nothing for "Proc_1". Finally, I update the header comment so the summary of the class mentions the reset path and the optional name check alongside the existing notes on saving and parents.

@@ -3,6 +3,8 @@
  * "Procedure". Its single Name setting is written only after it has been set explicitly or loaded
  * as non-default. Unlike most elements, its parent is typed only as IPXOAVInstanceElement, so any
  * element can own it, and Instance is resolved by asking that parent.
+ * The default state of Name can be read and restored, survives cloning, and an explicit Name can
+ * be checked for use as a procedure name without changing how it is loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         protected string m_ElementName;
 		private string m_Name;
 		private bool m_IsNameDefault;
+		private const string DefaultName = "<default>";
 		private IPXOAVInstanceElement m_Parent;
 
 		public ProcedureElement()
@@ -32,7 +35,7 @@
 			m_ElementName = "<Unknown>";
 			// The initial name is "<default>" with its flag true, so a fresh procedure saves
 			// without a name property.
-			m_Name = "<default>";
+			m_Name = DefaultName;
 			m_IsNameDefault = true;
 		}
 
@@ -54,7 +57,8 @@
         }
 
 		/// <summary>
-		/// Procedure name
+		/// Procedure name. Any assignment, even of the default text, makes the name explicit;
+		/// use ResetName to return it to its default.
 		/// </summary>
 		public string Name
 		{
@@ -66,6 +70,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Name holds its default value, because it was never set, was loaded as
+		/// default, or was reset.
+		/// </summary>
+		public bool IsNameDefault
+		{
+			get { return m_IsNameDefault; }
+		}
+
+		/// <summary>
+		/// Returns Name to its default value, so the next save writes no name property.
+		/// </summary>
+		public void ResetName()
+		{
+			m_Name = DefaultName;
+			m_IsNameDefault = true;
+		}
+
 		internal void LoadFrom(Artech.Packages.Patterns.Objects.PatternInstanceElement element)
 		{
 			if (element == null)
@@ -106,9 +128,11 @@
 		{
 			ProcedureElement clone = new ProcedureElement();
 
-			// Only Name is copied, which also clears the clone's default flag; ElementName and
-			// Parent are not carried over.
-			clone.Name = this.Name;
+			// Name and its default flag are copied together, so a clone of a default procedure
+			// stays default and saves without a name property; ElementName and Parent are not
+			// carried over.
+			clone.m_Name = this.m_Name;
+			clone.m_IsNameDefault = this.m_IsNameDefault;
 			return clone;
 		}
 		IPXOAVInstanceElement IPXOAVInstanceElement.Clone()
@@ -124,6 +148,51 @@
 			string name = path[0];
 
 			throw new Artech.Packages.Patterns.PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", name, this.GetType()));
+		}
+		#endregion
+		#region Validation
+		/// <summary>
+		/// Checks that an explicit Name can be used as a procedure name. A default Name is not
+		/// written on save and yields no errors.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			if (m_IsNameDefault)
+				return errors;
+
+			if (m_Name == null || m_Name.Trim().Length == 0)
+			{
+				errors.Add(string.Format(CultureInfo.CurrentCulture, "Procedure '{0}' has an empty name.", ElementName));
+				return errors;
+			}
+
+			string trimmed = m_Name.Trim();
+			if (trimmed.Length != m_Name.Length)
+				errors.Add(string.Format(CultureInfo.CurrentCulture, "Procedure name '{0}' in '{1}' has leading or trailing spaces.", m_Name, ElementName));
+
+			if (!char.IsLetter(trimmed[0]))
+				errors.Add(string.Format(CultureInfo.CurrentCulture, "Procedure name '{0}' in '{1}' must start with a letter.", m_Name, ElementName));
+
+			for (int i = 1; i < trimmed.Length; i++)
+			{
+				char c = trimmed[i];
+				if (!char.IsLetterOrDigit(c) && c != '_')
+				{
+					errors.Add(string.Format(CultureInfo.CurrentCulture, "Procedure name '{0}' in '{1}' contains invalid character '{2}'.", m_Name, ElementName, c));
+					break;
+				}
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when Validate reports no errors.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return Validate().Count == 0; }
 		}
 		#endregion
 		public override string ToString()
